The scene tests for these components each check a single pass: one rack of the Mars pistol, one insert and eject of the hold-open magazine, one fold and unfold of the FMG9 stock, one disable of the TT33 half-cock, two clicks of the synced safety. Nothing shows that the components behave the same on the second pass. That is where leftover state would show up, whether in a component turned off and on again, a magazine moved between guns or a stock folded twice. I want the suite to cover these repeated cycles for every component, across all three gun types where the scene supports them.

Every test in this class builds one scene and walks it through a single pass. TT33DisabledRestoresTheSafetyRuleAndFreesTheSlide turns the component off once and checks that DoesSafetyRequireCockedHammer comes back true and the slide is freed. MarsRackCarriesTheCartridgeFromMagazineToChamber racks once from seven rounds down to six with one chambered. The hold-open tests insert and eject once. SyncSafetyClicksCycleTheModesAndTurnTheLever clicks twice, 1 to 2 to 0. FMG9FoldingPutsTheGunOnSafeAndUnfoldingRestoresIt folds and unfolds once. Components like these keep state between events: the saved safety rule, the carried cartridge, the gun they last changed, the original fire modes. So the second pass is where a stale value would show, and the suite never runs one.

For the TT33 I want a separate fact, not more lines in the existing disable test, because the question is different. The existing test disables at half cock. The new one disables while uncocked, checks that the rule comes back (DoesSafetyRequireCockedHammer true), then re-enables and checks that the rule is lifted again (false). It then clicks twice and expects the same results as the first TT33 test: half cock with the slide locked, safety engaged and the hammer at 25, then full cock with the hammer cocked and the slide free. I disable while uncocked on purpose. What the half-cock state should be after a disable at half cock is not pinned anywhere, and I don't want to invent a rule for it. Starting from uncocked, the two clicks have a known meaning from the first test.

For the Mars pistol the missing case is a second full rack. I make it a theory with two rows. From seven rounds, the first rack leaves six and one chambered, and the second leaves five and still one chambered, because the new round takes the old one's place. From one round, the first rack leaves the magazine at zero with one chambered. The second rack then has nothing to feed, so the chamber ends empty with the magazine still at zero. In both rows, after the second let-go I expect what the short-pull and empty-magazine theory already expects after a cycle: slide forward, catch down, barrel at zero.

In the Mars theory I use LetGo with 60 frames instead of the separate release-and-loop the first Mars test uses. The short-pull theory already shows that LetGo alone brings the slide forward after a DrawSlide. The first Mars test allows up to 30 frames for the catch plus 30 more for the slide, so 60 covers both. I don't check BarrelZ or the catch in the middle of the second pull. For the empty-magazine row, nothing in these tests says what the barrel or catch do mid-pull, and checking only the loaded row would split the theory for no gain.

As an example of the values: with rounds 7 the checks after the first rack are 6 and 1, and after the second 5 and 1. With rounds 1 they are 0 and 1, then 0 and 0. A component that kept a stale carried cartridge, or left the catch engaged from the first cycle, would fail on the chambered count or on IsSlideCatchEngaged in the second half.

The hold-open magazine gets two new theories over the same 0/1/2 index into rifle, pistol and SMG that the eject theory uses. The first covers reinsertion and moving guns. It inserts into the chosen gun, ejects, checks that HoldsOpenOnLastRound is false, then inserts again and expects it true. It then ejects, moves the magazine to the next gun in the array (index plus one, wrapping), inserts it there, and expects the new gun to hold open while the old one does not. That last check matters because a magazine that remembered only "the gun I changed" could restore the wrong one, or leave the first gun changed. The second theory extends the destroy-while-inserted case, which today only checks the pistol's slide flag, to all three guns through HoldsOpenOnLastRound. It keeps the existing pistol fact untouched, so no current check is lost.

I go through HoldsOpenOnLastRound instead of the per-type fields like Bolt.HasLastRoundBoltHoldOpen. The eject theory already uses that helper across all three guns, and a theory over the index needs one accessor that works for each type.

For the synced safety the existing fact stops at mode 0. I add a third click to the end of the same fact. After 1, 2, 0 it should wrap back to mode 1 with the lever at 30 degrees, the angle the fact opens by asserting. This is the smallest way to show that the wrap from the last index to the first turns the lever back instead of leaving it at 0. The comment "clicks go 1, 2, 0" stays true; the new lines carry their own comment about the wrap.

For the FMG9 folding fact I add two things at the end. After unfolding, AllSafe should be false. The flick theory already asserts Equal(!deploys, s.AllSafe), so a deployed stock means not all safe, but the folding fact only checks mode 1's ModeType. Then a second fold to 175 degrees should make the gun all safe again with the magazine release and trigger guard colliders off. If the component saved the original modes only once and overwrote them on the fold, the second fold or the earlier unfold would show it.

The last place is a new FMG9 fact about flicks. After a one-handed flick deploys a folded stock, a second flick with the same 20 and 5 speeds must leave it deployed: state Min, angle 0 and not all safe. A flick should only ever deploy, never toggle. Folding by hand again with SwingStock to 175 must restore AllSafe, and a further flick after releasing the off hand must deploy it once more. I follow the flick theory's own order of swing, release, flick, frame, so the setup is one the suite already relies on.

Edge cases I am deliberately leaving out: disabling the TT33 at full cock, and re-enabling the Mars component after a mid-cycle disable. For both I would be guessing at a rule, not testing one that the existing tests imply. Everything I assert is either a value an existing test already pins for the first pass (25 and 60 degrees for the hammer, 30 for the lever, 0 and 170 for the stock, 0 for the barrel) or the natural consequence of running that pass twice.

No existing assertion is loosened or removed. The new facts and theories only call scene members the class already uses in the same way: Build, Click, Swipe-free paths, DrawSlide, LetGo, Insert, Eject, HoldsOpenOnLastRound, SwingStock, Flick, Host.Frame and Host.Release. No new import is needed. Object.Destroy and TextWriter.Null are already in use.

@@ -84,6 +84,27 @@
         s.HalfCock.enabled = false;
         Assert.True(s.Gun.DoesSafetyRequireCockedHammer);
         Assert.False(s.SlideLocked);
+    }
+
+    [Fact]
+    public void TT33ReenabledLiftsTheSafetyRuleAgainAndStepsTheHammer()
+    {
+        TT33Scene s = TT33Scene.Build();
+        // Off and on again while uncocked: the rule comes back while off and must be lifted once
+        // more when the component is turned back on.
+        s.HalfCock.enabled = false;
+        Assert.True(s.Gun.DoesSafetyRequireCockedHammer);
+        s.HalfCock.enabled = true;
+        Assert.False(s.Gun.DoesSafetyRequireCockedHammer);
+        // Clicks step the hammer just as they did before the component was turned off.
+        s.Click();
+        Assert.Equal(HS.HalfCock, s.HalfCock.CurrentState);
+        Assert.True(s.SlideLocked && !s.HammerCocked && s.Gun.m_isSafetyEngaged);
+        Assert.Equal(25f, s.HammerAngle, 2);
+        s.Click();
+        Assert.Equal(HS.FullCock, s.HalfCock.CurrentState);
+        Assert.True(s.HammerCocked && !s.SlideLocked && !s.Gun.m_isSafetyEngaged);
+        Assert.Equal(60f, s.HammerAngle, 2);
     }
 
     static MarsPistolScene Mars(int rounds)
@@ -127,6 +148,28 @@
     }
 
     [Theory]
+    [InlineData(7, 6, 5, 1)]
+    [InlineData(1, 0, 0, 0)]
+    public void MarsSecondRackFeedsTheNextRoundOrEmptiesTheChamber(int rounds, int afterFirst, int afterSecond, int chambered)
+    {
+        MarsPistolScene s = Mars(rounds);
+        s.DrawSlide(TextWriter.Null, 0.08f);
+        s.LetGo(TextWriter.Null, 60);
+        Assert.Equal(afterFirst, s.Magazine.m_numRounds);
+        Assert.Equal(1, s.Chambered);
+        // A second full rack with a round already chambered cycles again from the start: the next
+        // round, if there is one, takes the place of the first; otherwise the chamber is left
+        // empty.
+        s.DrawSlide(TextWriter.Null, 0.08f);
+        s.LetGo(TextWriter.Null, 60);
+        Assert.Equal(afterSecond, s.Magazine.m_numRounds);
+        Assert.Equal(chambered, s.Chambered);
+        Assert.Equal(HandgunSlide.SlidePos.Forward, s.Gun.Slide.CurPos);
+        Assert.False(s.Gun.IsSlideCatchEngaged());
+        Assert.Equal(0f, s.BarrelZ, 4);
+    }
+
+    [Theory]
     [InlineData(7, 0.03f, 7)]
     [InlineData(0, 0.08f, 0)]
     public void MarsShortPullOrEmptyMagazineFeedsNothingAndLeavesTheSlideClosed(int rounds, float pull, int left)
@@ -189,6 +232,31 @@
         Assert.False(s.HoldsOpenOnLastRound(g));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HoldOpenMagazineReinsertedOrMovedTurnsTheRightGunOn(int gun)
+    {
+        HoldOpenMagazineScene s = HoldOpenMagazineScene.Build(false);
+        FVRFireArm[] guns = new FVRFireArm[] { s.Rifle, s.Pistol, s.Smg };
+        FVRFireArm g = guns[gun];
+        s.Insert(g);
+        s.Eject();
+        Assert.False(s.HoldsOpenOnLastRound(g));
+        // Put back into the same gun, the magazine turns its hold open on again.
+        s.Insert(g);
+        Assert.True(s.HoldsOpenOnLastRound(g));
+        s.Eject();
+        // Moved to the next gun, only that gun holds open; the first is left as it was.
+        FVRFireArm next = guns[(gun + 1) % guns.Length];
+        s.Insert(next);
+        Assert.True(s.HoldsOpenOnLastRound(next));
+        Assert.False(s.HoldsOpenOnLastRound(g));
+        s.Eject();
+        Assert.False(s.HoldsOpenOnLastRound(next));
+    }
+
     [Fact]
     public void HoldOpenMagazineDestroyedInTheGunRestoresIt()
     {
@@ -200,6 +268,21 @@
         Assert.False(s.Pistol.Slide.HasLastRoundSlideHoldOpen);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HoldOpenMagazineDestroyedInAnyGunRestoresIt(int gun)
+    {
+        HoldOpenMagazineScene s = HoldOpenMagazineScene.Build(false);
+        FVRFireArm g = new FVRFireArm[] { s.Rifle, s.Pistol, s.Smg }[gun];
+        s.Insert(g);
+        Assert.True(s.HoldsOpenOnLastRound(g));
+        Object.Destroy(s.Magazine.gameObject);
+        Host.Frame();
+        Assert.False(s.HoldsOpenOnLastRound(g));
+    }
+
     [Fact]
     public void SyncSafetyClicksCycleTheModesAndTurnTheLever()
     {
@@ -212,6 +295,10 @@
         s.Click();
         Assert.Equal(0, s.Rifle.FireSelectorModeIndex);
         Assert.Equal(0f, s.SwitchAngle, 2);
+        // A third click wraps round to the mode and angle the lever started on.
+        s.Click();
+        Assert.Equal(1, s.Rifle.FireSelectorModeIndex);
+        Assert.Equal(30f, s.SwitchAngle, 2);
     }
 
     [Theory]
@@ -259,6 +346,11 @@
         Assert.True(s.MagRelease.m_colliders[0].enabled && s.TriggerGuard.enabled);
         Assert.Equal(0, s.TriggerGuard.gameObject.layer);
         Assert.Equal(8, s.Foregrip.gameObject.layer);
+        Assert.False(s.AllSafe);
+        // A second fold is as safe as the first.
+        s.SwingStock(null, 175f, 35f);
+        Assert.True(s.AllSafe);
+        Assert.False(s.MagRelease.m_colliders[0].enabled || s.TriggerGuard.enabled);
     }
 
     [Fact]
@@ -312,4 +404,30 @@
         Assert.Equal(deploys ? 0f : 170f, s.StockAngle, 1);
         Assert.Equal(!deploys, s.AllSafe);
     }
+
+    [Fact]
+    public void FMG9FlickOnlyEverDeploysTheStock()
+    {
+        FMG9Scene s = FMG9Scene.Build(true);
+        s.SwingStock(null, 175f, 5f);
+        Host.Release(s.OffHand);
+        s.Flick(20f, 5f);
+        Host.Frame();
+        Assert.Equal(MovableObjectPart.E_State.Min, s.Stock.State);
+        // Already deployed, a second flick must not swing the stock back to folded.
+        s.Flick(20f, 5f);
+        Host.Frame();
+        Assert.Equal(MovableObjectPart.E_State.Min, s.Stock.State);
+        Assert.Equal(0f, s.StockAngle, 1);
+        Assert.False(s.AllSafe);
+        // Folded again by hand it is safe once more, and another flick deploys it again.
+        s.SwingStock(null, 175f, 5f);
+        Assert.True(s.AllSafe);
+        Host.Release(s.OffHand);
+        s.Flick(20f, 5f);
+        Host.Frame();
+        Assert.Equal(MovableObjectPart.E_State.Min, s.Stock.State);
+        Assert.Equal(0f, s.StockAngle, 1);
+        Assert.False(s.AllSafe);
+    }
 }
